A priority value records how near priority was found and how often it occurs at that depth, but it offers no way to tell which of two values is the stronger. Make these values directly orderable, including through the standard comparers: nearer priority wins, a higher count breaks a tie, and values without priority rank lowest and equal. Existing results must not change.

PriorityInfo holds a Depth and a Count, with two named values at hand: HasPriority, which is depth 0 with a count of one, and NoPriority, which is the maximum depth with a zero count. Those numbers already imply a ranking, but the type never states it. Anyone holding two values has to compare the fields by hand and remember that the smaller depth is the stronger one, which is easy to get backwards. GLRParser folds edge priorities into a parent through IncludeChildPriority and also works with pairs of competing options, so it is probably where such a ranking would be wanted first.

I want the rule to live on the struct as IComparable<PriorityInfo>. A boolean helper would answer only one side of the question and would leave a tie looking like a loss, whereas a three-way result keeps win, loss and tie apart. The interface also makes Comparer<PriorityInfo>.Default and sorting work without a separate comparer class. I take a positive result to mean that this value outranks the other, so an ascending sort runs from weakest to strongest. That direction has to be written down, because depth itself runs the opposite way.

Take a value with depth 1 and count 2 against one with depth 1 and count 1. Today Comparer<PriorityInfo>.Default.Compare throws an ArgumentException, since the struct implements no comparison. With CompareTo the depths match, the counts decide, and the result is positive. Take depth 3 with count 5 against depth 1 with count 1: the depths differ, the swapped comparison of 1 with 3 is negative, and the larger count does not rescue the more distant priority.

The case that needs care is NoPriorityDepth. The constructor accepts any count alongside it, so a value with the maximum depth and count 4 can be built. Letting that count break a tie would rank it above NoPriority, which makes no sense when there is no priority to count. I therefore treat all values at that depth as equal in rank. The order stays transitive, but a zero result means equal rank and not identical fields, so it should not stand in for Equals. A default-constructed value has depth 0 and count 0; it ranks below HasPriority and above NoPriority, which follows from its fields and needs no special handling.

Nothing existing has to change: the constants, the constructor and the signature of IncludeChildPriority stay as they are, and current callers do not ask for an order. It still has to be checked that the merge in IncludeChildPriority also favours the nearer depth, which it probably does. A test should pin the sign for differing depths in both directions, the count tie-break, HasPriority over NoPriority, and a zero result for two maximum-depth values with different counts. It should check signs only, because the exact magnitude comes from UInt16.CompareTo.

@@ -126,11 +126,15 @@
         }
     }
 
-    internal struct PriorityInfo
+    /// <summary>
+    /// The nearest depth at which priority appears and how often it appears there. Values are
+    /// ordered from the weakest priority to the strongest; see CompareTo.
+    /// </summary>
+    internal struct PriorityInfo : IComparable<PriorityInfo>
     {
         /// <summary>
         /// Depth 0 means the node itself has priority, with a count of one; NoPriority uses the
-        /// maximum depth with a zero count.
+        /// maximum depth with a zero count, so nothing ranks below it.
         /// </summary>
         public static readonly PriorityInfo HasPriority = new PriorityInfo(HasPriorityDepth, 1);
         public static readonly PriorityInfo NoPriority = new PriorityInfo(NoPriorityDepth, 0);
@@ -166,6 +170,24 @@
             private set { _depth = value; }
         }
 
+        /// <summary>
+        /// Ranks this priority against another. The result is positive when this one is stronger,
+        /// negative when the other one is, and zero when neither outranks the other. The nearer
+        /// depth wins; at the same depth the higher count wins.
+        /// </summary>
+        public Int32 CompareTo(PriorityInfo other)
+        {
+            // A smaller depth is a stronger priority, so the operands are swapped here.
+            if (_depth != other._depth)
+                return other._depth.CompareTo(_depth);
+
+            // Without priority there is nothing to count, so such values always tie.
+            if (_depth == NoPriorityDepth)
+                return 0;
+
+            return _count.CompareTo(other._count);
+        }
+
         public static void IncludeChildPriority(
             ref PriorityInfo parentPriority,
             PriorityInfo childPriority)
